A character's height and its scale are converted into each other on the assumption that every model stands exactly 157 units tall at scale 1. A model built to any other height cannot say so: one made 180 tall and given a height of 180 comes out enlarged instead of at its natural size. Let a character's data carry the height its model has at scale 1, both at creation and later on, and have both conversions respect it. Anyone who does not supply one must keep getting today's results. A reference height that is not positive should mean the usual 157.

The data object keeps two views of one quantity, an integer height and a float heightScale, and the link between them is the literal 157. UpdateHeight divides by it and UpdateHeightScale multiplies by it. The number is really a statement about the model: it is how tall the mesh stands when its scale is 1. Nothing lets a caller state a different value, so the class silently assumes that every model, human or not, was built to the same size.

The cost is easy to show. Take a model built 180 tall and give it a height of 180. UpdateHeight computes 180 / 157, about 1.146, so a character that should appear at its natural size is enlarged by almost fifteen percent. The opposite direction is off as well: setting a scale of 1.2 on that model records a height of 188, because 1.2 times 157 is 188.4, while the character actually stands 216 tall.

A caller can work around this today by computing the scale itself and calling UpdateHeightScale, but then the stored height is wrong, since it is still derived from 157. It could instead pass a doctored height, and then height no longer means height. Both workarounds break the very pairing the class exists to maintain, so the reference belongs inside the object, next to the two values it relates.

I therefore want a baseHeight property with the same public getter and private setter as its neighbours, and a named constant, DefaultBaseHeight, holding 157. Both conversions read the property. With a base of 180, a height of 180 gives exactly 1.0 and a scale of 1.2 gives 216. With the default base, 157 still gives 1.0, 314 still gives 2.0 and 1.2 still gives 188. The arithmetic stays in float, because dividing a float by an int, or multiplying the two, converts the int first, and 157 is represented exactly.

I considered picking a second constant from isHuman, since the flag is already there. That would only replace one blanket assumption with two, and non-human models are the least likely to share a single size. It would also change the scale of existing non-human characters without anyone asking for it. An explicit value supplied by whoever knows the model is both more general and safer.

For construction, the present four-argument constructor keeps its signature and passes the default on to a new five-argument one, which takes over the real work. I prefer that to an optional parameter on the existing signature, because the shorter constructors in this class already chain by overload, and already compiled code keeps finding the signature it was built against. The bool and bool-plus-int forms still go through the four-argument version, so they end up with 157 without being touched.

Order matters inside the full constructor. The base has to be stored before UpdateHeight runs, otherwise a positive height would be divided by zero and the scale would become infinite. heightScale is already set to 1 at that point and height is still 0, so storing the base cannot disturb the scale; it only puts the divisor in place. A short comment there is worthwhile, because swapping those two calls would look harmless.

The reference also needs to be settable after creation. The merged model starts its data with a height of 0 and later takes the scale from a loaded resource, so the size of the mesh is probably known only at that later moment. UpdateBaseHeight stores the new base and then runs UpdateHeight on the height already held. The character's height is the fixed fact and the scale follows from it: a height of 314 goes from scale 2.0 to 1.0 when the base moves from 157 to 314. A height of 0 keeps whatever scale it had, which is the rule UpdateHeight already applies.

A non-positive base has no sensible meaning, and zero would poison the division. I treat it as a request for the default, in the constructor and in the later update alike, in the same spirit as a zero talkSpeed being stored as 1. One consequence of letting height win is rounding: after a scale of 1.2 has been recorded as height 188, calling UpdateBaseHeight, even with 157 again, derives about 1.197 from the rounded height. That is acceptable for an explicit call, and a caller who cares about the exact scale can set it after the base.

One thing to keep in mind is that the model controller rebuilds the data from id, isHuman, height and talkSpeed. Such a copy falls back to 157, which is harmless now because nobody supplies another base, but whoever starts using a custom one has to pass baseHeight along there too. The remarks on the class and on both conversions also need rewording, since they describe 157 as fixed.

Tests should first pin the old behaviour: the four-argument constructor with 157, 314 and 0 gives scales 1, 2 and 1, and UpdateHeightScale(1.2) gives 188. Then come the new cases: base 180 with height 180 gives 1, base 180 with scale 1.2 gives 216, bases of 0 and -5 both read back as 157, and changing the base rescales a positive height but leaves the scale alone when the height is 0.

@@ -1,7 +1,8 @@
 /*
- * Holds a character's model id, human flag, talk speed and height. The integer height and the
- * float heightScale are kept in step through a fixed factor of 157, so either one can be set and
- * the other is derived. The three shorter constructors all chain into the full one.
+ * Holds a character's model id, human flag, talk speed, height and base height. The integer height
+ * and the float heightScale are kept in step through the base height, so either one can be set and
+ * the other is derived. The base height is 157 unless a caller gives another. The shorter
+ * constructors all chain into the full one.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     public class CharacterModelData
     {
+        /// <summary>
+        /// The base height of a model for which no other one is given.
+        /// </summary>
+        public const int DefaultBaseHeight = 157;
+
         public CharacterModelData(bool isHuman) : this(string.Empty, isHuman, 0, 1)
         {
         }
@@ -22,16 +28,26 @@
         }
 
         /// <summary>
+        /// Uses DefaultBaseHeight as the base height.
+        /// </summary>
+        public CharacterModelData(string id, bool isHuman, int height, float talkSpeed) : this(id, isHuman, height, talkSpeed, DefaultBaseHeight)
+        {
+        }
+
+        /// <summary>
         /// A talkSpeed of zero, or near enough for Mathf.Approximately, is stored as 1, so
-        /// talkSpeed is never zero here.
+        /// talkSpeed is never zero here. A baseHeight that is not positive is stored as
+        /// DefaultBaseHeight.
         /// </summary>
-        public CharacterModelData(string id, bool isHuman, int height, float talkSpeed)
+        public CharacterModelData(string id, bool isHuman, int height, float talkSpeed, int baseHeight)
         {
             this.id = id;
             this.isHuman = isHuman;
             // heightScale starts at 1 so that a non-positive height passed to UpdateHeight leaves
             // a usable scale.
             this.heightScale = 1f;
+            // The base height must be in place before UpdateHeight divides by it.
+            this.UpdateBaseHeight(baseHeight);
             this.UpdateHeight(height);
             if (Mathf.Approximately(talkSpeed, 0f))
             {
@@ -67,6 +83,15 @@
             private set;
         }
 
+        /// <summary>
+        /// The height at which the model has a heightScale of 1. It is always positive.
+        /// </summary>
+        public int baseHeight
+        {
+            get;
+            private set;
+        }
+
         public float talkSpeed
         {
             get;
@@ -75,25 +100,44 @@
 
         /// <summary>
         /// Always stores height, but recomputes heightScale only for positive values. For example,
-        /// 157 gives 1.0 and 314 gives 2.0, while 0 keeps the previous scale.
+        /// with a base height of 157, 157 gives 1.0 and 314 gives 2.0, while 0 keeps the previous
+        /// scale.
         /// </summary>
         public void UpdateHeight(int height)
         {
             this.height = height;
             if (height > 0)
             {
-                this.heightScale = (float)height / 157f;
+                this.heightScale = (float)height / this.baseHeight;
             }
         }
 
         /// <summary>
-        /// This is the inverse of UpdateHeight with rounding: a scale of 1.2 gives 188.4, which is
-        /// stored as height 188.
+        /// This is the inverse of UpdateHeight with rounding: with a base height of 157, a scale of
+        /// 1.2 gives 188.4, which is stored as height 188.
         /// </summary>
         public void UpdateHeightScale(float heightScale)
         {
             this.heightScale = heightScale;
-            this.height = Mathf.RoundToInt(heightScale * 157f);
+            this.height = Mathf.RoundToInt(heightScale * this.baseHeight);
+        }
+
+        /// <summary>
+        /// Stores baseHeight, or DefaultBaseHeight if it is not positive, and derives heightScale
+        /// again from the stored height. For example, a height of 314 goes from scale 2.0 to 1.0
+        /// when the base height goes from 157 to 314, while a height of 0 keeps the previous scale.
+        /// </summary>
+        public void UpdateBaseHeight(int baseHeight)
+        {
+            if (baseHeight > 0)
+            {
+                this.baseHeight = baseHeight;
+            }
+            else
+            {
+                this.baseHeight = DefaultBaseHeight;
+            }
+            this.UpdateHeight(this.height);
         }
 
         public override string ToString()
